When a report is printed with a variant that has no layout of its own, ReadForPrint hands back an empty stream. The print then has no template to work with, although the standard layout (variant 0) would do. This matters most where the variant is chosen at run time, such as barcode printing. Printing a variant that nobody has designed yet should fall back to the standard layout of the same evaluation. Designing must not change, so that editing a variant never touches the standard layout. Callers that print variant 0 should see no difference.

ReadForPrint builds a LohnRequest holding a new DataListLabelReport. It sets the evaluation, the variant and the current language from MyGlobal.Sprache, then calls WebApiLohn.Execute with SelectListLabelForPrint. If the result, its ListLabel or its ReportData is null, it returns an empty MemoryStream. Nothing in the method tries a second lookup. A variant that exists as a number at the call site but has no stored layout gives the caller nothing to print. Barcode printing passes GetVariante() here, so the variant is not always 0 and this case is real. The other print callers pass 0.

I want print to fall back on the standard variant. I make it the only fallback, and I limit it to ReadForPrint. ReadForDesign also returns the record, and that record is later passed to UpdateDatabase, which writes it straight back with UpdateListLabel. If design fell back to variant 0, the caller would most likely receive the standard record, and saving would overwrite the standard layout instead of creating the variant's own. Print only reads, so a fallback there cannot damage stored data. The header comment claims that both read methods return an empty stream when the server returns nothing. That becomes false for print, so I reword it to describe the fallback and to say that design does not fall back.

To avoid building the request twice inline, I move the request construction into a private helper. It takes the command, the evaluation and the variant, and it returns the LohnResult. Its fields are filled exactly as ReadForPrint fills them today, language included, so the server sees the same request shape and nothing about the protocol changes. I leave ReadForDesign on its own lines. It needs no new behaviour, and rewriting it would only widen the change. A second private helper decides whether a result carries template bytes. It also treats a zero-length ReportData as missing. Writing zero bytes gave an empty stream anyway, so an empty array now triggers the fallback like a null one. I name the standard variant with a private constant instead of a bare 0 in two places.

The fallback runs only when the requested variant differs from the standard one. For variant 0 there is exactly one request, as before, and the same empty stream comes back when nothing is stored. If the fallback request also has no bytes, the result is still an empty stream, never an exception, just as today. Any other variant number, negative ones included, is treated the same way. Since the fallback is keyed on "not the standard variant", it cannot loop.

Take FibuBarcodes with GetVariante() returning 2, where only variant 0 has a layout. Today the first request returns a record without ReportData, and the caller gets a MemoryStream of length 0. With the new lines, the first result fails the byte check and variante != 0 holds. A second SelectListLabelForPrint request goes out for variant 0, and its bytes are written and rewound, so the caller gets the standard template at position 0. Now take LohnZahlungsdatei with variant 0 and a stored layout. Both before and after, one request returns the bytes and the stream holds them from position 0.

The comment inside ReadForPrint about missing results yielding an empty stream stays true after the fallback, so I keep it. Only its condition changes, to use the shared byte check. The rewind and the return stay as they are. No signature changes, so every caller compiles unchanged. Callers of ReadForDesign and UpdateDatabase get exactly what they get today.

A test should pin down four cases. A variant with its own bytes must produce exactly one request and return those bytes. A non-standard variant without bytes must produce a second request for variant 0 and return its bytes. Variant 0 without bytes must produce a single request and an empty stream. A non-standard variant with an empty byte array must also fall back. Design should get a check of its own, showing that ReadForDesign for a variant without bytes still returns an empty stream and the record from the first request.

One thing still has to be checked: whether the server already substitutes the standard layout on its side. If it does, the second request is never sent, because the first result already carries bytes, so the client fallback does no harm.

@@ -2,8 +2,10 @@
  * Moves List & Label report templates between the client and the payroll web API. Create builds a
  * ListLabel instance with its licensing info set. ReadForDesign and ReadForPrint send a
  * LohnRequest naming the evaluation, the variant and the current language. Both return the
- * template bytes in a MemoryStream rewound to position 0, which is empty when the server returns
- * nothing. UpdateDatabase writes an edited stream back. ReadForDesign also returns the report
+ * template bytes in a MemoryStream rewound to position 0. ReadForPrint falls back to the standard
+ * variant when the requested variant has no template bytes; ReadForDesign never falls back. The
+ * stream is empty when the server returns nothing. UpdateDatabase writes an edited stream back.
+ * ReadForDesign also returns the report
  * record, the type that UpdateDatabase takes together with the stream.
  */
 using combit.Reporting;
@@ -16,6 +18,9 @@
 {
     public static class MyListLabelExtensions
     {
+        // Variant holding the standard layout of an evaluation.
+        private const int StandardVariante = 0;
+
         public static ListLabel Create()
         {
             return new ListLabel()
@@ -56,20 +61,23 @@
             ms.Seek(0, SeekOrigin.Begin);
             return ms;
         }
+        /// <summary>
+        /// If the requested variant has no template bytes, the standard variant of the same
+        /// evaluation is read instead, so a variant without its own layout still prints.
+        /// Only reading falls back; ReadForDesign keeps the requested variant.
+        /// </summary>
         public static MemoryStream ReadForPrint(DataListLabelReport.eAuswertung auswertung, int variante)
         {
-            //Auswertungsdaten aus der Datenbank lesen
-            var d = new LohnRequest();
-            d.ListLabel = new DataListLabelReport();
-            d.ListLabel.Auswertung = auswertung;
-            d.ListLabel.Variante = variante;
-            d.ListLabel.Sprache = MyGlobal.Sprache;
-            LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectListLabelForPrint, d);
+            LohnResult result = SelectListLabel(LohnRequestXamarin.eCommand.SelectListLabelForPrint, auswertung, variante);
+            if (!HasReportData(result) && variante != StandardVariante)
+            {
+                result = SelectListLabel(LohnRequestXamarin.eCommand.SelectListLabelForPrint, auswertung, StandardVariante);
+            }
 
             MemoryStream ms = new MemoryStream();
             // A missing result, record or byte array at any level yields an empty stream rather
             // than an exception. Unlike ReadForDesign, no record is returned.
-            if (!(result == null || result.ListLabel == null || result.ListLabel.ReportData == null))
+            if (HasReportData(result))
             {
                 ms.Write(result.ListLabel.ReportData, 0, result.ListLabel.ReportData.Length);
             }
@@ -89,5 +97,19 @@
             req.ListLabel = data;
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateListLabel, req);
         }
+        private static LohnResult SelectListLabel(LohnRequestXamarin.eCommand command, DataListLabelReport.eAuswertung auswertung, int variante)
+        {
+            //Auswertungsdaten aus der Datenbank lesen
+            var d = new LohnRequest();
+            d.ListLabel = new DataListLabelReport();
+            d.ListLabel.Auswertung = auswertung;
+            d.ListLabel.Variante = variante;
+            d.ListLabel.Sprache = MyGlobal.Sprache;
+            return WebApiLohn.Execute(command, d);
+        }
+        private static bool HasReportData(LohnResult result)
+        {
+            return !(result == null || result.ListLabel == null || result.ListLabel.ReportData == null || result.ListLabel.ReportData.Length == 0);
+        }
     }
 }
